Several level rules are pinned from one side only. The gear test only covers leaving reverse, never entering it at speed. A succeeded level cannot fail, but nothing checks that a failed level cannot succeed and pay out. The AI toggle is only switched on. SwitchCar is checked for the cameras but not the telemetry. The XP table skips the routes just below each step, bus unlocks are checked only where they happen, and steering only to the right. I want each of these rules covered from both sides so a half-working change cannot pass.

The level tests read well as a catalogue of rules, but many rules are checked in one direction only. That is enough to show a feature exists. It is not enough to show the condition behind it is right. I want to close those one-sided gaps with new cases while keeping every existing assertion as it stands.

Steering comes first. WheelAndPedalsDriveTheBus holds the wheel at 200 500, drags by 100 30 and expects a positive steerInput. It also expects steerInput to equal the wheel angle divided by -300, and a turn line about the pivot 200 620. A wheel that could only turn one way, or that clamped positive angles to zero, would pass all of that. I plan a separate test that drags by -100 30 from the same point. It will assert that wheelAngle is positive, that steerInput is negative and equal to wheelAngle / -300f, and that the turn line prints the negated angle in the same invariant "0.#" format. For example, an angle of 30 must give a steerInput of -0.1 and a line "turn -30 about 200 620". I keep this as its own test rather than adding a second drag to the existing one. After the first lift the wheel may still be turned, so a second drag would start from an angle I cannot state.

The gear test is named GearButtonReversesOnlyBelow5KmH, but it only exercises leaving reverse. At 2 m/s (7.2 km/h) the gear stays at -1; at 1 m/s (3.6 km/h) it goes to 1 and cam1 is turned off. The move from forward into reverse is only tested at rest, right at the start. If the speed check guarded only one direction, the test would still pass.

So the gear test continues from where it ends, with the bus in forward and the rear camera off. I set the velocity to 2 m/s and click Gear: gearInput must stay 1 and cam1 must stay disabled. I then set 1 m/s and click Gear again: gearInput must become -1 and cam1 must be enabled. I do not check for the rear_view texture here. Earlier in the same test it only shows after "frames 120", so a check straight after the click would be testing timing, not the rule.

The AI toggle test clicks 505 723 once. It sees externalInput set, the "AI" on line shown, acc1 rising with the pedal and motorInput held at 0. Nothing checks that a second click hands the bus back, and a toggle that latches would pass. I plan to lift the pedal, click the same point again and step one frame. Then externalInput must be false, the "AI" on line must be gone, and motorInput must equal acc1 with acc1 above zero.

I do not assert a specific value such as 0.4 after the lift. In WheelAndPedalsDriveTheBus the pedal was held for 60 frames before the drop to 0.4. Here it is only 10 frames, and "drops to 0.4" may not hold from a lower throttle. Tying motorInput to acc1 checks the hand-back without that guess.

SwitchCarWrapsAroundBrakingTheOldOneAndPointingTheCameras checks the selected car, the camera Target, and Target2 on bus3's look-at point after SwitchCar 1. After SwitchCar -1 it only checks the selected car and the two brakes. The first test in the class shows that CarTelemetry named "main" follows the chosen bus, so it should follow a switch as well.

After the switch to bus1 I add three checks: Bus(1)'s brake is released, the telemetry Target is Bus(1), and after the switch back to bus3, Target2 is bus1's look-at point. After the switch back I also check the camera Target is bus3's transform and the telemetry Target is Bus(3). These are the same rules the first switch already checks, applied to the wrap in the other direction. I also update the comment above so it describes the telemetry and the mirrored camera check.

LevelXpFollowsTheRouteNumber is a theory over 10, 11, 21, 31, 41 and 60. Its summary says XP steps at 21, 31 and 41, but only the first route after each step is sampled. A step moved down by one, such as >= 20 instead of >= 21, would still pass. I add 1 → 200, 20 → 300, 30 → 400 and 40 → 500. These values follow directly from the summary: 10 "still" gives 200, and each step happens at 21, 31 or 41, so the route before it keeps the lower amount. I rewrite the summary to say this. I do not add anything between 41 and 60, because the summary does not say whether there is a step in that range.

Bus unlocks are pinned only where they happen: finishing route 9 gives bus_no 1 and finishing route 19 gives 2. The one case where nothing unlocks is route 3, inside MissionLockerOnlyGrowsAndXpAddsUp, far from the threshold. An unlock written as >= 9, or one that also fires at 10, would pass. I add a theory over routes 8, 10, 18 and 20 with mission_locker equal to the route. Finishing each must leave main_menu.bus_no at 0. This assumes Play clears main_menu.bus_no between tests, as the route-3 check already relies on. The first test also assigns bus_no directly, so that reset is probably in place, but it is worth checking.

The last gap is the mirror of ALevelThatSucceededCannotFail. That test shows "finish" then "fail" leaves level_fail false and the success texture up. The opposite order, "fail" then "finish", is untested. It matters more, because a finish writes to PlayerPrefs, and a late finish on a failed run could award XP, raise the locker, set an achievement or unlock a bus.

I use route 9 with mission_locker 9 and total_xp 100, because route 9 touches every kind of reward. Its finish sets th_ach, per EachAchievementComesWithItsRoute, and unlocks bus 1. It also adds XP and can raise the locker, as the finish tests show. After "fail", "finish", "frames 1", I expect level_fail to be true and end_fail to be shown, not success. total_xp must stay at 100, mission_locker at 9, th_ach at 0 and main_menu.bus_no at 0. Under a broken implementation the same script might show 300 XP, locker 10, th_ach 1 and bus_no 1, and each assertion catches one of those.

I place the failed-level test and the no-unlock theory together right after the bus-unlock theory, since both lean on bus_no. None of this changes the harness, the command constants or any existing assertion. Every new case uses only calls the file already makes: Play, Level, Do with the existing commands, Shows, Find, PlayerPrefs.GetInt, and the static fields already read.

@@ -89,6 +89,19 @@
 	}
 
 	[Fact]
+	public void DraggingTheWheelLeftSteersTheOtherWay()
+	{
+		using var p = new Play();
+		// The mirror of the drag in WheelAndPedalsDriveTheBus: dragging left gives a positive
+		// wheel angle and so a negative steerInput, by the same division by -300.
+		p.Level(1).Do("hold 200 500", "drag -100 30", "lift", "frames 1");
+		Assert.True(rotating_gui_wheel.wheelAngle > 0);
+		Assert.True(Bus(1).steerInput < 0);
+		Assert.Equal(rotating_gui_wheel.wheelAngle / -300f, Bus(1).steerInput);
+		Assert.True(p.Shows("turn " + (-rotating_gui_wheel.wheelAngle).ToString("0.#", CultureInfo.InvariantCulture) + " about 200 620"));
+	}
+
+	[Fact]
 	public void APressedPedalShowsItsPressedLook()
 	{
 		using var p = new Play();
@@ -124,6 +137,17 @@
 		Assert.Equal(1, Bus(1).gearInput);
 		Assert.False(Play.Find<Camera>("cam1").enabled);
 		Assert.False(p.Shows("rear_view"));
+
+		// Going into reverse obeys the same limit: at 7.2 km/h the gear stays forward and the rear
+		// camera stays off; at 3.6 km/h the gear goes to reverse and the rear camera comes on.
+		Bus(1).rigidbody.velocity = new Vector3(0, 0, 2);
+		p.Do(Gear);
+		Assert.Equal(1, Bus(1).gearInput);
+		Assert.False(Play.Find<Camera>("cam1").enabled);
+		Bus(1).rigidbody.velocity = new Vector3(0, 0, 1);
+		p.Do(Gear);
+		Assert.Equal(-1, Bus(1).gearInput);
+		Assert.True(Play.Find<Camera>("cam1").enabled);
 	}
 
 	[Fact]
@@ -202,6 +226,14 @@
 		Assert.True(p.Shows("\"AI\" on"));
 		Assert.True(p.Main.acc1 > 0);
 		Assert.Equal(0, Bus(1).motorInput);
+
+		// A second click hands the bus back: with the pedal lifted, the motor takes acc1 again on
+		// the next frame.
+		p.Do("lift", "click 505 723", "frames 1");
+		Assert.False(Play.Find<CarSettings>("bus1").externalInput);
+		Assert.False(p.Shows("\"AI\" on"));
+		Assert.True(p.Main.acc1 > 0);
+		Assert.Equal(p.Main.acc1, Bus(1).motorInput);
 	}
 
 	[Fact]
@@ -209,29 +241,41 @@
 	{
 		using var p = new Play();
 		p.Level(1, bus: 2);
-		// bus: 2 starts on bus3. SwitchCar 1 wraps to bus1, braking bus3 and aiming Target2 at
-		// bus3's look-at point. SwitchCar -1 wraps back to bus3.
+		// bus: 2 starts on bus3. SwitchCar 1 wraps to bus1, braking bus3, releasing bus1, pointing
+		// the telemetry at bus1 and aiming Target2 at bus3's look-at point. SwitchCar -1 wraps
+		// back to bus3 and does the same the other way round.
 		p.Do("send main SwitchCar 1");
 		var camera = Play.Find<CameraControl>("Main Camera");
+		var telemetry = Play.Find<CarTelemetry>("main");
 		Assert.Same(Bus(1), p.Main.getSelectedCar());
 		Assert.Same(Bus(1).transform, camera.Target);
 		Assert.Same(Play.Find<CarCameras>("bus3").CameraLookAtPoint, camera.Target2);
+		Assert.Same(Bus(1), telemetry.Target);
 		Assert.Equal(1, Bus(3).brakeInput);
+		Assert.Equal(0, Bus(1).brakeInput);
 		p.Do("send main SwitchCar -1");
 		Assert.Same(Bus(3), p.Main.getSelectedCar());
+		Assert.Same(Bus(3).transform, camera.Target);
+		Assert.Same(Play.Find<CarCameras>("bus1").CameraLookAtPoint, camera.Target2);
+		Assert.Same(Bus(3), telemetry.Target);
 		Assert.Equal(0, Bus(3).brakeInput);
 		Assert.Equal(1, Bus(1).brakeInput);
 	}
 
 	/// <summary>
-	/// 10 still gives 200 and 11 gives 300; XP then steps by 100 at 21, 31 and 41, and route 60
-	/// gives 700.
+	/// Route 1 gives 200, as 10 still does, and 11 gives 300; XP then steps by 100 at 21, 31 and
+	/// 41, so the route just before each step (20, 30, 40) still gives the lower amount, and
+	/// route 60 gives 700.
 	/// </summary>
 	[Theory]
+	[InlineData(1, 200)]
 	[InlineData(10, 200)]
 	[InlineData(11, 300)]
+	[InlineData(20, 300)]
 	[InlineData(21, 400)]
+	[InlineData(30, 400)]
 	[InlineData(31, 500)]
+	[InlineData(40, 500)]
 	[InlineData(41, 600)]
 	[InlineData(60, 700)]
 	public void LevelXpFollowsTheRouteNumber(int route, int xp)
@@ -306,6 +350,35 @@
 	}
 
 	[Theory]
+	[InlineData(8)]
+	[InlineData(10)]
+	[InlineData(18)]
+	[InlineData(20)]
+	public void OtherRoutesUnlockNoBus(int route)
+	{
+		using var p = new Play(mission_locker: route);
+		// Only routes 9 and 19 unlock a bus; the routes on either side of them leave bus_no at 0.
+		p.Level(route).Do("finish", "frames 1");
+		Assert.Equal(0, main_menu.bus_no);
+	}
+
+	[Fact]
+	public void ALevelThatFailedCannotSucceed()
+	{
+		using var p = new Play(mission_locker: 9, total_xp: 100);
+		// Finishing route 9 would add XP, raise the locker, set th_ach and unlock bus 1; after a
+		// fail, a finish gives none of these and the fail screen stays.
+		p.Level(9).Do("fail", "finish", "frames 1");
+		Assert.True(p.Main.level_fail);
+		Assert.True(p.Shows("texture end_fail"));
+		Assert.False(p.Shows("texture success"));
+		Assert.Equal(100, PlayerPrefs.GetInt("total_xp"));
+		Assert.Equal(9, PlayerPrefs.GetInt("mission_locker"));
+		Assert.Equal(0, PlayerPrefs.GetInt("th_ach"));
+		Assert.Equal(0, main_menu.bus_no);
+	}
+
+	[Theory]
 	[InlineData(1, "ist_ach")]
 	[InlineData(2, null)]
 	[InlineData(3, "sec_ach")]
